LabelEditor has a read-only IsAccessible value that starts as false, but the control raises no notification when it changes. A host that must hold something back until the editor is accessible has to poll or go through WPF's property descriptors.

Hosts should be told about every change of IsAccessible, and should be able to refer to the property through a public identifier, as with ForceUpdate. They should also be able to await the editor becoming accessible. That wait should finish at once if it already is, and should end as cancelled when the caller cancels or the control is disposed.

IsAccessible is registered through `DependencyProperty.RegisterReadOnly` with `new FrameworkPropertyMetadata(false)`. That metadata gives a default and nothing else, so when the value changes, no code of LabelEditor runs. The control does raise an event for ContentInitialized, but nothing equivalent exists for accessibility.

The value is probably written from the page side, through the bridge passed to `RegisterAdditionalProperties`. If so, the host neither causes the change nor knows when it comes. It can read the property, but a single read only tells it the state at that moment. The moment of change is the missing information, and the property system already knows it.

The natural source is therefore a property-changed callback in the metadata. `FrameworkPropertyMetadata` has a constructor that takes a default value and a `PropertyChangedCallback`, so the default stays false. I add `OnIsAccessiblePropertyChanged`, written like the neighbouring `OnForceUpdatePropertyChanged`: it casts the `DependencyObject` to LabelEditor and raises an `IsAccessibleChanged` event. The event uses `DependencyPropertyChangedEventHandler`, the delegate WPF itself uses for events such as `IsEnabledChanged`, so a handler receives both the old and the new value. It starts with an empty delegate, as ContentInitialized does, so raising it needs no null check.

Another way would be a `Subject<bool>`, since the file already imports `System.Reactive.Subjects`. I prefer the event. It matches how the control already announces ContentInitialized, it asks no host to take up Rx, and a plain subject would not give a late subscriber the current value anyway.

A public `IsAccessibleProperty` taken from the key's `DependencyProperty` is the usual companion of a read-only property. It lets hosts name the property in triggers and bindings, while writing still requires the key. Its declaration has to follow the key's registration, because static field initializers run in textual order and the opposite order would dereference a null key.

An event alone still leaves each host to write the same awkward sequence: check the current value, subscribe, ignore changes to false, unsubscribe. I put that sequence into `WaitUntilAccessibleAsync`, next to the other task-returning members. It reads IsAccessible first and returns if the value is true. Otherwise it subscribes and completes a `TaskCompletionSource<bool>` on the first change whose new value is true. Reading the property already ties the call to the dispatcher thread, and property writes happen on that same thread, so no change can slip in between the check and the subscription.

Take a host that starts while IsAccessible is false, after which the value becomes true. Under the present metadata, the property goes from false to true and nothing is raised, so the host learns of it only at its next read. With the callback, `IsAccessibleChanged` fires once with `OldValue` false and `NewValue` true, and a pending wait completes. If true is then written again, the property system sees no change, so the event stays silent. If the wait is called only after the value is true, it returns without subscribing at all.

The wait must not stay open forever. A caller can pass a `CancellationToken`, but a host that closes the editor early may have passed none, and after disposal the page will probably never report again. So the control holds a `CancellationTokenSource` that `Dispose` cancels, and each wait links its token with the caller's. I cancel before `componentHandler.Dispose()`, so open waits are released even if that call throws. Cancelling the source a second time does nothing, so this adds no new failure to a repeated `Dispose`. I don't dispose the source itself, because a later wait would then fail on its `Token` instead of ending as cancelled.

Continuations need some care. The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`, so code awaiting the task does not run inside the property callback or inside `Dispose`. The consequence is that the value may have gone back to false before the awaiting code resumes, and the method's comment says so. The handler is removed in a `finally` block, so a cancelled wait leaves no subscription behind. A token that is already cancelled when passed makes `Register` run its callback at once, so the wait ends as cancelled, unless IsAccessible is already true, in which case that check wins.

For existing callers, the type, default and read-only nature of IsAccessible stay as they are, and the new members are purely additive. The only new import is `System.Threading`, for the two cancellation types.

Tests need an STA thread with a dispatcher and some way to drive the property, probably through the bridge. They should pin down that a change from false to true raises the event once with those values, and that a change back to false raises it as well but completes no wait. They should also check that a wait returns immediately when the value is already true, and that both a cancelled token and a `Dispose` during a pending wait end it with an `OperationCanceledException`. A last case should confirm that a wait without a token completes when the value turns true.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using Cognex.Segmenter.Client.Tool.Interfaces;
 using Cognex.WebToolEditControl.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
 
@@ -21,6 +22,14 @@
     public partial class LabelEditor : UserControl, IWebComponent
     {
         public event EventHandler ContentInitialized = delegate { };
+
+        /// <summary>
+        /// Raised on the dispatcher thread after each change of IsAccessible, with the old and the
+        /// new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsAccessibleChanged = delegate { };
+
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
         private IWebComponentHandler componentHandler;
 
         /// <summary>
@@ -31,7 +40,12 @@
             = DependencyProperty.RegisterReadOnly("IsAccessible",
                                                   typeof(bool),
                                                   typeof(LabelEditor),
-                                                  new FrameworkPropertyMetadata(false));
+                                                  new FrameworkPropertyMetadata(false, OnIsAccessiblePropertyChanged));
+        /// <summary>
+        /// Public identifier for bindings and triggers; it does not allow setting the value. Must
+        /// stay below the key, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsAccessibleProperty = IsAccessiblePropertyKey.DependencyProperty;
         /// <summary>
         /// Bool default false. An assignment that leaves the value unchanged raises no callback, so
         /// repeating true sends nothing new.
@@ -62,6 +76,15 @@
             set { SetValue(ForceUpdateProperty, value); }
         }
 
+        private static void OnIsAccessiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var component = d as LabelEditor;
+            if (component != null)
+            {
+                component.IsAccessibleChanged(component, e);
+            }
+        }
+
         private static void OnForceUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var component = d as LabelEditor;
@@ -83,6 +106,8 @@
 
         public void Dispose()
         {
+            // Ends the waits for accessibility that are still open.
+            disposeCancellation.Cancel();
             componentHandler.Dispose();
             webView.Dispose();
         }
@@ -94,6 +119,42 @@
 
         public async Task<string> GetToolId() => await componentHandler.GetToolId();
 
+        /// <summary>
+        /// Completes once IsAccessible is true, at once if it already is. The value can change back
+        /// before the awaiting code resumes. The task ends as cancelled when the token is cancelled
+        /// or this control is disposed first. Call it on the control's dispatcher thread.
+        /// </summary>
+        public async Task WaitUntilAccessibleAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (IsAccessible)
+            {
+                return;
+            }
+
+            var accessible = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DependencyPropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    accessible.TrySetResult(true);
+                }
+            };
+
+            IsAccessibleChanged += onChanged;
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposeCancellation.Token))
+                using (linked.Token.Register(() => accessible.TrySetCanceled()))
+                {
+                    await accessible.Task;
+                }
+            }
+            finally
+            {
+                IsAccessibleChanged -= onChanged;
+            }
+        }
+
         public void RegisterAdditionalProperties(Cognex.WebCommunicationBridge.Wpf.WebCommunicationBridge<WebEditControlMessage> bridge)
         {
             bridge.AddDependencyPropertySync<bool>(this, IsAccessiblePropertyKey, "isAccessible");
